The navigation test only checks that links added through navigation collections are saved. Nothing checks that removing a customer from a demographic deletes the link row, in memory and in the database, while both entities remain. That needs a test.

The navigation test opens a context and reads category 1's products, ALPHA's orders and ALPHA's single demographic, RETAIL. It then changes things through navigation properties. It moves T01 to region 2, adds BETA to WHOLESALE's Customers and adds employee 3 to T01's Employees. After SaveChanges, a second context reloads and confirms each change. Every relationship change there is an addition or a reassignment. No link is ever removed, so a delete against the customer-demographic junction table is never exercised.

I want the removal to sit in this same test rather than in a new one. It already has ALPHA and its loaded CustomerDemographics in hand. It already saves and reopens a second context, and its first assertions show that RETAIL's only customer is ALPHA. Removing RETAIL from ALPHA's side therefore empties the link for both entities. That gives a clean expectation: both collections are empty afterwards.

A check made straight after the removal pins down relationship fixup in the tracking context. Before the removal, RETAIL's Customers holds ALPHA, as the existing line shows. After it, RETAIL's Customers, read from the same context, is empty without any save. After the save and reload, ALPHA's CustomerDemographics and RETAIL's Customers are both empty. The RETAIL row itself must still exist, because only the link row goes. Single on the demographic query proves that, and comparing its CustomerDesc with "Shops" makes it explicit.

The other changes are unaffected. BETA gains WHOLESALE and still has exactly one demographic. T01's employee count stays at three because no employee link is removed. I avoid deleting whole entities such as order details, because the foreign key rows that would have to go with them are not known from this test. The existing assertions keep their values, and only new checks are added.

@@ -161,6 +161,11 @@
                 // T01 starts with Hansen and Olsen, so adding employee 3 should give three
                 // employees after the reload.
                 harbour.Employees.Add(context.Employees.Single(e => e.EmployeeID == 3));
+                // Removing RETAIL from ALPHA's side drops the only row linking the two; the
+                // tracked RETAIL demographic should lose ALPHA at once, before any save.
+                alpha.CustomerDemographics.Remove(alpha.CustomerDemographics.Single());
+                Assert.Empty(alpha.CustomerDemographics);
+                Assert.Empty(context.CustomerDemographics.Single(d => d.CustomerTypeID == "RETAIL").Customers);
                 context.SaveChanges();
             }
             using (var context = new NorthwindEntities())
@@ -169,6 +174,12 @@
                 Assert.Equal(2, harbour.RegionID);
                 Assert.Equal(3, harbour.Employees.Count);
                 Assert.Equal("WHOLESALE", context.Customers.Single(c => c.CustomerID == "BETA").CustomerDemographics.Single().CustomerTypeID);
+                // The removed link is gone from both sides in the database, but the RETAIL
+                // demographic itself is kept; only the link row was deleted.
+                Assert.Empty(context.Customers.Single(c => c.CustomerID == "ALPHA").CustomerDemographics);
+                var retail = context.CustomerDemographics.Single(d => d.CustomerTypeID == "RETAIL");
+                Assert.Equal("Shops", retail.CustomerDesc);
+                Assert.Empty(retail.Customers);
             }
         }
 
